Working out the navigation path to an object fails badly when the building data is incomplete or contradictory. If no ancestor of the object has a location, or the object is a location without a parent location, the lookup dies with a bare null reference. If an object sits in several locations, the error does not say which object or which locations. A target missing from the repository is not checked for at all. Each of these cases should raise an InvalidOperationException that names the objects involved, so the faulty data can be found. Paths that resolve today must stay the same.

The room lookup assumes well-formed data at every step. It loads the target with GetById, reads its IsLocatedIn association, climbs through the parents when there is none, and for a target that is itself a location takes the parent location. Each step can come back empty or with too much, and the present lines either dereference the result straight away or leave a generic LINQ exception to speak for it.

The climb is the weakest spot. The loop runs while parentLocation is null, and in each pass it overwrites currentTarget with the result of GetParent and then immediately reads currentTarget.Id. The comment above it even says the loop has no other exit. So an object whose whole ancestry lacks a location does not end the search in any deliberate way; the search walks off the top and falls over on a null.

Take a target T whose parent is P1, with neither located anywhere and P1 having no parent. Under the present lines the first pass puts P1 into otherParents and finds no location, and the second pass gets null from GetParent and throws a NullReferenceException on currentTarget.Id. Nothing in that exception mentions T or P1. With the change, the second pass notices the missing parent before overwriting currentTarget and throws an InvalidOperationException saying that neither object 'T' nor any of its parents is located in a location, and that the search ended at 'P1'. That points straight at the branch of the data that needs a location.

The location branch has the same flaw in one line: it reads .Id directly off GetParent<ILocationModel>(location). For a topmost location B, where GetParent returns null, that is again a NullReferenceException. I split the call from the dereference and report that location 'B' has no parent location. I considered returning null there, since the method returns a plain IIdObject, but that would turn a failed lookup into a result that looks valid, and whoever consumes it would have no hint that anything went wrong. An explicit exception keeps today's failure a failure and only makes it readable.

The duplicate case is different, because it already throws InvalidOperationException through SingleOrDefault. The type is right but the text is the generic one about a sequence with more than one element. If device D is associated with both R1 and R2, the reader learns neither the device nor the rooms. The new text says that object 'D' is located in more than one location and lists R1, R2. Keeping the same exception type means that any handler catching it now still catches it.

Two places ask the same question, one for the target and one for each ancestor, with the identical association query. Writing the check and the message twice would invite them to drift apart, so I put the query into one small private helper used by both. It materialises the associated locations into a list, throws when there are more than one, and otherwise returns the single entry or null, exactly what SingleOrDefault gives for zero or one element. Listing every location does mean reading all of them rather than stopping at the second, but an object should have at most one, so the cost only matters in the case that fails anyway.

The GetById result also goes unchecked. If it is null, the cast to ILocationModel gives null too, and the code goes on to query associations for a null entity. Whether GetById returns null or throws for an unknown id still has to be checked in the repository; if it throws, the new check simply never fires. If it returns null, the message names the requested id, which is the only useful thing known at that point.

I use InvalidOperationException throughout rather than a dedicated type. One of the failures has that type already, and the other cases are the same sort of problem: the stored structure does not allow a path to be built. A caller that deliberately catches NullReferenceException from here would notice the difference, but that is unlikely to be something anyone relies on. The messages are plain English literals for diagnosis, not texts meant for the screen.

Two comments become false and have to follow: the one saying SingleOrDefault throws for several locations, and the one saying the loop has no other exit. The only other supporting change is importing System for the exception type.

Tests should pin one case per failure: missing target, topmost location as target, ancestry without any location, and two locations both on the target itself and on an ancestor. Each should assert the exception type and that the relevant ids appear in the message. Alongside these, the good path deserves a guard: T under P1 under P2 with only P2 located in R must still give otherParents as P2, P1 and return R.

@@ -7,6 +7,7 @@
  * chains the two paths. The target path is a lazy iterator, so the repository lookup runs only
  * when its result is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -151,8 +152,9 @@
         /// <summary>
         /// A target that is itself a location yields its parent location, so the target appears
         /// only as selectedId. Otherwise a direct IsLocatedIn location is used, and only when there
-        /// is none are the ancestors searched and otherParents filled. SingleOrDefault throws if
-        /// more than one location is associated.
+        /// is none are the ancestors searched and otherParents filled. An InvalidOperationException
+        /// naming the object is thrown if the target is not found, if a location has no parent
+        /// location, or if more than one location is associated.
         /// </summary>
         private IIdObject GetRoomId(IIdObject targetId, out List<IIdObject> otherParents)
         {
@@ -160,13 +162,19 @@
             {
                 var target = repo.GetById<IServiceObject>(targetId);
                 {
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot build the navigation path: object '{0}' was not found in the repository.",
+                            targetId.Id));
+                    }
+
                     var location = target as ILocationModel;
 
                     otherParents = new List<IIdObject>();
                     if (location == null)
                     {
-                        var parentLocation =
-                            repo.GetAssociatedEntities<ILocationModel>(target, QualifiedNames.Associations.IsLocatedIn).SingleOrDefault();
+                        var parentLocation = GetSingleLocation(repo, target);
 
                         if (parentLocation != null)
                         {
@@ -180,14 +188,24 @@
                         }
 
                     }
-                    return repo.GetParent<ILocationModel>(location).Id;
+
+                    var enclosingLocation = repo.GetParent<ILocationModel>(location);
+                    if (enclosingLocation == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot build the navigation path: location '{0}' has no parent location.",
+                            targetId.Id));
+                    }
+
+                    return enclosingLocation.Id;
                 }
             }
         }
         /// <summary>
         /// Climbs with GetParent until an ancestor has an IsLocatedIn location, inserting each
         /// visited id at index 0. Example: target T under P1 under P2, with only P2 located in room
-        /// R, gives otherParents [P2, P1] and returns R. The loop has no other exit.
+        /// R, gives otherParents [P2, P1] and returns R. When the parents run out before a location
+        /// is found, an InvalidOperationException names the target and the topmost object reached.
         /// </summary>
         private IIdObject GetParentLocationID(IServiceObject target, IRepository repo, out List<IIdObject> otherParents)
         {
@@ -196,11 +214,37 @@
             otherParents = new List<IIdObject>();
             while (parentLocation == null)
             {
-                currentTarget = repo.GetParent<IServiceObject>(currentTarget);
+                IServiceObject parent = repo.GetParent<IServiceObject>(currentTarget);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the navigation path: neither object '{0}' nor any of its parents is located in a location (search ended at '{1}').",
+                        target.Id.Id, currentTarget.Id.Id));
+                }
+
+                currentTarget = parent;
                 otherParents.Insert(0, currentTarget.Id);
-                parentLocation = repo.GetAssociatedEntities<ILocationModel>(currentTarget, QualifiedNames.Associations.IsLocatedIn).SingleOrDefault();
+                parentLocation = GetSingleLocation(repo, currentTarget);
             }
             return parentLocation.Id;
+        }
+
+        /// <summary>
+        /// Returns the location the entity is directly located in, or null when there is none. More
+        /// than one location is contradictory data, so the exception lists all of them.
+        /// </summary>
+        private static ILocationModel GetSingleLocation(IRepository repo, IServiceObject entity)
+        {
+            var locations =
+                repo.GetAssociatedEntities<ILocationModel>(entity, QualifiedNames.Associations.IsLocatedIn).ToList();
+            if (locations.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the navigation path: object '{0}' is located in more than one location ({1}).",
+                    entity.Id.Id, string.Join(", ", locations.Select(location => location.Id.Id))));
+            }
+
+            return locations.SingleOrDefault();
         }
     }
 }
